The ERP client passes on whatever text comes back, whatever the HTTP status. If the service answers a mainboard replacement with an error status, or with a body that is neither a software version nor a failure message, the caller gets that raw text. The caller relies on getting either a decimal uint or a text containing "Replacement procedure was: Unsuccessful", so it cannot tell that the replacement failed. Replacement reports should honour that promise in every case. A rejected mainboard version update should also read as a failed update, with the status code and the service's message.

Both public methods forward to `Post_form`. It posts the form values, reads the response stream and returns the trimmed body. It never looks at `response.StatusCode`, so a 404, a 500 or a proxy error page comes back exactly like a good answer. The only failure path today is the `catch` in each public method. It fires when the request itself throws, such as on a timeout or a refused connection, and it wraps the exception text.

For `Update_priority_parameters` this matters. Its doc comment promises that a mainboard replacement yields either the software version parameter as a decimal uint or a text containing `REPLACEMENT_FAILED_TEXT`. The diagnostic robot commands call it with `PriorityUpadateParamsProcedure.Mainboard_replacement` and probably branch on exactly those two shapes. Suppose the ERP answers status 500 with the body "Internal error". Today the method returns "Internal error", which is neither a number nor a failure text. With the change it returns "Replacement procedure was: Unsuccessful. ERP service answered with status 500 (InternalServerError): Internal error". A status 200 with body "1234" still returns "1234". A status 200 with body "v1.2" today slips through as "v1.2". It becomes "Replacement procedure was: Unsuccessful. ERP service answered with an unexpected text: "v1.2"". A 200 answer that already contains the failure text passes through untouched, because the ERP reported the failure itself.

To let the callers judge the status, `Post_form` needs to report it. I give it an `out HttpStatusCode` parameter instead of making it throw on a bad status. Throwing would route a rejection into the existing `catch` blocks, whose texts say the ERP "could not be reached". That is false when the service answered, and it would drop the body, which is usually the most useful part. An out parameter keeps the answer and the status together, and each public method decides how to phrase the failure. `Post_form` is private, so the signature change touches no other file. The new `using System.Net;` supplies `HttpStatusCode`.

The success test is a small helper that accepts 200 through 299. This is the same range `HttpResponseMessage.IsSuccessStatusCode` uses. I keep it beside the status because the response is disposed by the time the callers look. A second helper formats the rejection as the numeric code, the enum name in parentheses and, when the body is not empty, a colon and the body. Both public methods then word rejections the same way.

To check the number I use `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `NumberStyles.None` accepts plain decimal digits only, with no sign, whitespace or thousands separators. That matches "decimal uint" literally. The body is already trimmed, so surrounding whitespace from the server is no problem. I return the original answer when it parses instead of reformatting the parsed value, so that successful results stay exactly as they are today. An empty 200 body does not parse and becomes the unexpected-text failure. That is right, because an empty string is not a version.

`Update_priority_mainboard_version` promises no format beyond "the ERP's answer text". So I only add the status check there. A non-success status now returns "ERP update failed: " followed by the rejection description, in line with the existing "ERP update failed: ERP service could not be reached" text. Successful answers are unchanged. Its doc comment is updated to say that a refusal also produces an "ERP update failed" text. The `catch` blocks and their messages stay as they are, since unreachable-service failures are still reported that way.

A test against a stub HTTP handler should pin down several cases for replacements. A 200 with digits passes through verbatim. A 200 with non-digit text, or an empty body, yields a text containing the failure marker and the body. A 200 that already carries the failure marker passes through. A 4xx or 5xx yields the marker, the numeric status and the body. For the version update, a 500 should yield a text that starts with "ERP update failed: ERP service answered with status 500", and a 200 should still return the body unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 
 namespace Server.API
@@ -26,7 +28,16 @@
         {
             try
             {
-                return Post_form("mainboard_replacement", robot_serial, robot_type, mainboard_serial, mainboard_version, procedure.ToString());
+                string answer = Post_form("mainboard_replacement", robot_serial, robot_type, mainboard_serial, mainboard_version, procedure.ToString(), out HttpStatusCode status_code);
+                if (!Is_success_status(status_code))
+                {
+                    return REPLACEMENT_FAILED_TEXT + ". " + Describe_rejection(status_code, answer);
+                }
+                if (answer.Contains(REPLACEMENT_FAILED_TEXT) || uint.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return answer;
+                }
+                return REPLACEMENT_FAILED_TEXT + ". ERP service answered with an unexpected text: \"" + answer + "\"";
             }
             catch (Exception ex)
             {
@@ -35,12 +46,17 @@
         }
 
         /// <summary> Reports a robot's mainboard serial and version to the ERP </summary>
-        /// <returns> The ERP's answer text, or a text saying that the ERP could not be reached </returns>
+        /// <returns> The ERP's answer text, or a text starting with "ERP update failed" when the ERP could not be reached or refused the update </returns>
         public static string Update_priority_mainboard_version(string robot_serial, int robot_type, string mainboard_serial, int mainboard_version)
         {
             try
             {
-                return Post_form("mainboard_version", robot_serial, robot_type, mainboard_serial, mainboard_version, null);
+                string answer = Post_form("mainboard_version", robot_serial, robot_type, mainboard_serial, mainboard_version, null, out HttpStatusCode status_code);
+                if (!Is_success_status(status_code))
+                {
+                    return "ERP update failed: " + Describe_rejection(status_code, answer);
+                }
+                return answer;
             }
             catch (Exception ex)
             {
@@ -48,8 +64,8 @@
             }
         }
 
-        /// <summary> Posts the robot's values to the ERP and reads its answer text </summary>
-        static string Post_form(string path, string robot_serial, int robot_type, string mainboard_serial, int mainboard_version, string procedure)
+        /// <summary> Posts the robot's values to the ERP and reads its answer text and status </summary>
+        static string Post_form(string path, string robot_serial, int robot_type, string mainboard_serial, int mainboard_version, string procedure, out HttpStatusCode status_code)
         {
             Dictionary<string, string> values = new Dictionary<string, string>
             {
@@ -62,8 +78,22 @@
             using (HttpResponseMessage response = erp_client.Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(values) }))
             using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
             {
+                status_code = response.StatusCode;
                 return reader.ReadToEnd().Trim();
             }
         }
+
+        /// <summary> Tells whether the ERP accepted the request, in the same range as HttpResponseMessage.IsSuccessStatusCode </summary>
+        static bool Is_success_status(HttpStatusCode status_code)
+        {
+            return (int)status_code >= 200 && (int)status_code <= 299;
+        }
+
+        /// <summary> Describes an answer the ERP gave with a non success status </summary>
+        static string Describe_rejection(HttpStatusCode status_code, string answer)
+        {
+            string text = "ERP service answered with status " + (int)status_code + " (" + status_code + ")";
+            return answer.Length == 0 ? text : text + ": " + answer;
+        }
     }
 }
